The community image preview always shrinks the picture to fit the window, so long screenshots and text-heavy images become unreadable. Let the user click the picture to see it at its original size, scroll around it, and click again to return to the fitted view.

ImageDocument builds a page with one img at 100% width and height and object-fit:contain, and html and body have overflow:hidden. The whole picture is therefore always scaled into the window and nothing can scroll. A 750×6000 screenshot in a 1000×800 window is drawn about 100×800, too narrow to read, and the page offers no way to enlarge it.

The obvious route is a click handler, but the page's Content-Security-Policy has default-src 'none' and allows only https images and inline styles, so an inline script would not run. I don't want to loosen that policy for a viewing aid. A checkbox with a label around the picture holds the same state in pure CSS: unchecked is the present fitted view, checked lets the img take its natural width and height. The policy text stays as it is, and so does the HTML encoding of the URL.

Scrolling has to live on the label, since the body keeps overflow:hidden. I make the label a flex container and give the enlarged img automatic margins, because those centre a small picture yet never push the start of a large one out of reach, which justify-content:center would do. The img also needs flex:none so that a wide picture is not squeezed. The checkbox is transparent rather than display:none, so it can still take keyboard focus and be toggled with the space bar.

With the new rules the 750×6000 screenshot still opens at about 100×800, and a click shows it at 750×6000 with vertical scrolling. A 400×300 picture opens at 1000×750 and a click makes it smaller, 400×300 in the centre; I accept that, as it is the original size. The caller passes only the URL and needs no change. A test should pin that the policy is unchanged, that the checkbox starts unchecked, that its id matches the label, and that a URL containing & or a quote is still encoded in src.

@@ -5,7 +5,7 @@
  * HandleAsync rejects a call unless the envelope has exactly the expected shape and that nonce. It
  * then parses the optional nested JSON and dispatches on the handler name to the owner's
  * callbacks. The file also builds the post-navigation CSS, a toast script and a standalone
- * image-preview page.
+ * image-preview page that switches between fitted and original size on click.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -253,12 +253,19 @@
         "document.body.append(n);setTimeout(()=>n.remove(),2500);})();";
     /// <summary>
     /// The Content-Security-Policy permits only https images and inline styles. The URL is
-    /// HTML-encoded before being placed in the src attribute.
+    /// HTML-encoded before being placed in the src attribute. Because that policy blocks scripts,
+    /// the switch between fitted and original size is a transparent checkbox driven by CSS: the
+    /// label around the image toggles it and scrolls when the original size exceeds the window.
     /// </summary>
     internal static string ImageDocument(string url) => "<!doctype html><html><head><meta charset=\"utf-8\">" +
         "<meta http-equiv=\"Content-Security-Policy\" content=\"default-src 'none'; img-src https:; " +
         "style-src 'unsafe-inline'\"><title>图片预览</title><style>html,body{margin:0;height:100%;background:#000;" +
-        "overflow:hidden}img{display:block;width:100%;height:100%;object-fit:contain}</style></head><body>" +
-        $"<img src=\"{System.Net.WebUtility.HtmlEncode(url)}\" alt=\"\">" +
+        "overflow:hidden}img{display:block;width:100%;height:100%;object-fit:contain}" +
+        "#actual{position:absolute;opacity:0}" +
+        "label{display:flex;height:100%;overflow:auto;cursor:zoom-in}" +
+        "#actual:checked+label{cursor:zoom-out}" +
+        "#actual:checked+label img{flex:none;width:auto;height:auto;margin:auto}</style></head><body>" +
+        "<input type=\"checkbox\" id=\"actual\" aria-label=\"原始大小\"><label for=\"actual\">" +
+        $"<img src=\"{System.Net.WebUtility.HtmlEncode(url)}\" alt=\"\"></label>" +
         "</body></html>";
 }
